When a client contract has several operations with different protection policies, the signing and encryption demands of one operation currently spill over to all the others on the same endpoint. An operation whose policy asks for an encrypted body makes the request bodies of its neighbours encrypted too, and headers required by one are marked for all. Each operation's requests should be widened only by what its own policy asks for, so that services receive messages shaped as their policy describes. Requests whose action has no protection entry of its own should keep today's endpoint-wide effect.

The behavior belongs to one operation, but what it writes to does not. EnforceProtectionRequirements takes the headers of the prepared request, asks the policy which of them need a signature or encryption, and records the answers in IncomingSignatureParts.ChannelParts and IncomingEncryptionParts.ChannelParts. In WCF the channel parts are the portion of a scoped specification that applies to every action on the channel. So a demand that comes from one operation's policy is stored where it counts for all of them, and the same holds for the two IsBodyIncluded flags.

The object being written to is captured from the binding parameters, and there is one such ChannelProtectionRequirements per endpoint build, shared by each operation behavior that takes part. The dispatcher removes any earlier OsciOperationBehavior from an operation and adds a fresh one built with that call's mappers, requirements and request message. A contract on which two operations have been called therefore probably ends up with two of these behaviors, both applied when a channel factory is built, and their demands pile up in the same channel parts.

Take two operations with the request actions urn:a and urn:b. The policy for the first has MustEncryptBody true, the policy for the second has it false. Today, applying the first sets IsBodyIncluded to true on the channel-wide encryption parts. Applying the second skips its if block, but nothing turns the flag back, so the body for urn:b is encrypted as well. With the demand stored against urn:a alone, the entry for urn:a gains the body and the one for urn:b is left as the contract set it up.

WCF already has the right place for this. ScopedMessagePartSpecification keeps a set of parts per action next to the channel parts, and its AddParts method merges a MessagePartSpecification into the entry for a given action. So I first collect what this operation needs into two fresh specifications, one for signing and one for encryption, and only then merge each into the shared object under the request's action. Collecting apart also means the header loop no longer touches shared state at all.

The action has to be the one the security layer looks at when the message goes out, which is the action header of the message itself. The prepared request is already at hand in ApplyClientBehavior, and the comment there says the later real call with the same object reuses it, so dummyRequest.Headers.Action is the value to use. Taking the action from the OperationDescription would be the other candidate, but the request mapper may set an action of its own, and then the parts would be filed under a key that the outgoing message never matches.

Not every action has an entry. As far as I know the security layer looks an action up and, if it finds none, falls back to the wildcard entry. If I created an entry for an unlisted action, it would hide whatever the wildcard entry asks for, and the request could go out with fewer protected parts than today. So for an unlisted action I keep writing to the channel parts, exactly as now. The request may also carry no action; I test for null before the lookup so that this case takes the same path and is not matched to anything by accident.

The signature parts and the encryption parts are looked up separately. It is conceivable that an action is listed in one and not in the other, and then each side should make its own choice. That is why the merge is a small method that takes the scoped parts, the required parts and the action, and is called once per side, rather than one decision made for both.

The present AddHeader comment promises that a header already listed is not added again. I want to keep that for both targets. XmlQualifiedName compares by name and namespace, so Except over the required and the listed header types gives just the missing ones. If the signature entry for urn:a already lists a MessageID header and the policy requires it too, today's code adds it to the channel parts whenever it is absent there, while the new code finds nothing missing for that entry. AddHeader itself then only guards against a header that occurs twice in the message, so its comment has to say that and no more.

The body flag must only ever be raised. For an action entry, merging a specification with IsBodyIncluded false should leave a body that the contract already protects as it is, since the merge is a union. For the channel parts I set the flag to true only when it is required and never assign false, which matches the present if blocks.

Some comments need to follow. The summary at the top says that the headers and the body are added to the signature and encryption parts without saying for whom, and the field's remark should mention that the object is shared by the endpoint's operations, because that is the trap here. The ordering rule stays as it is: AddBindingParameters still has to run first, and a missing requirements object still fails in the same method.

A test should build a contract with two listed actions, give only one a policy that encrypts the body and signs a mapped header, apply both behaviors to the same ChannelProtectionRequirements, and read the parts back per action: the first has the body and the header, the second has neither, and the channel parts are unchanged. A second case should use a request whose action is not listed and expect the channel parts to be widened as before, with no new action entry. A third should start with the header already in the entry and expect it to appear once.

@@ -4,7 +4,8 @@
  * AddBindingParameters captures the ChannelProtectionRequirements from the binding parameters.
  * ApplyClientBehavior then serializes the prepared request message once, checks each resulting
  * header against the policy requirements, and adds the required headers and the body to the
- * signature and encryption parts. The dispatch-side members do nothing.
+ * signature and encryption parts of the request's action. Only a request whose action has no
+ * entry of its own widens the parts of the whole channel. The dispatch-side members do nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,8 @@
 		/// <summary>
 		/// Set in AddBindingParameters and written to in ApplyClientBehavior, so
 		/// AddBindingParameters must run first or EnforceProtectionRequirements fails on null.
+		/// The object is shared by all operations of the endpoint, so the demands of this
+		/// operation belong under its own action wherever possible.
 		/// </summary>
 		private ChannelProtectionRequirements _channelProtectionRequirements;
 		private readonly object _requestMessage;
@@ -57,7 +60,9 @@
 			// caches the result, so the later real call with the same object reuses this Message.
 			Message dummyRequest = messageFormatter.SerializeRequest(MessageVersion.Soap12WSAddressing10, new[] { _requestMessage });
 
-			EnforceProtectionRequirements(dummyRequest.Headers);
+			// The action is taken from the message and not from the operation description, because
+			// the protection parts are looked up by the action the message is sent with.
+			EnforceProtectionRequirements(dummyRequest.Headers, dummyRequest.Headers.Action);
 
 			// Installed only after the protection parts are updated; it replaces the generated
 			// formatter for this operation.
@@ -71,36 +76,64 @@
 
 		#endregion
 
-		private void EnforceProtectionRequirements(IEnumerable<MessageHeaderInfo> messageHeaders)
+		private void EnforceProtectionRequirements(IEnumerable<MessageHeaderInfo> messageHeaders, string action)
 		{
+			// What this operation needs is collected on its own first and merged into the shared
+			// requirements afterwards.
+			var signatureParts = new MessagePartSpecification(_messageProtectionRequirements.MustSignBody);
+			var encryptionParts = new MessagePartSpecification(_messageProtectionRequirements.MustEncryptBody);
+
 			foreach (MessageHeaderInfo header in messageHeaders)
 			{
 				if (_messageProtectionRequirements.IsSignatureRequired(header))
 				{
-					AddHeader(_channelProtectionRequirements.IncomingSignatureParts.ChannelParts.HeaderTypes, header);
+					AddHeader(signatureParts.HeaderTypes, header);
 				}
 
 				if (_messageProtectionRequirements.IsEncryptionRequired(header))
 				{
-					AddHeader(_channelProtectionRequirements.IncomingEncryptionParts.ChannelParts.HeaderTypes, header);
+					AddHeader(encryptionParts.HeaderTypes, header);
 				}
 			}
 
-			if (_messageProtectionRequirements.MustSignBody)
+			AddParts(_channelProtectionRequirements.IncomingSignatureParts, signatureParts, action);
+			AddParts(_channelProtectionRequirements.IncomingEncryptionParts, encryptionParts, action);
+		}
+
+		private static void AddParts(ScopedMessagePartSpecification scopedParts, MessagePartSpecification requiredParts, string action)
+		{
+			MessagePartSpecification actionParts;
+			if (action != null && scopedParts.TryGetParts(action, out actionParts))
 			{
-				_channelProtectionRequirements.IncomingSignatureParts.ChannelParts.IsBodyIncluded = true;
+				XmlQualifiedName[] missingHeaders = GetMissingHeaders(requiredParts, actionParts);
+				scopedParts.AddParts(new MessagePartSpecification(requiredParts.IsBodyIncluded, missingHeaders), action);
+				return;
 			}
 
-			if (_messageProtectionRequirements.MustEncryptBody)
+			// A new entry for an unlisted action would hide the parts of the wildcard action, so
+			// the parts of the whole channel are widened instead.
+			MessagePartSpecification channelParts = scopedParts.ChannelParts;
+			if (requiredParts.IsBodyIncluded)
 			{
-				_channelProtectionRequirements.IncomingEncryptionParts.ChannelParts.IsBodyIncluded = true;
+				channelParts.IsBodyIncluded = true;
 			}
+
+			foreach (XmlQualifiedName headerType in GetMissingHeaders(requiredParts, channelParts))
+			{
+				channelParts.HeaderTypes.Add(headerType);
+			}
+		}
+
+		private static XmlQualifiedName[] GetMissingHeaders(MessagePartSpecification requiredParts, MessagePartSpecification listedParts)
+		{
+			// XmlQualifiedName compares by name and namespace.
+			return requiredParts.HeaderTypes.Except(listedParts.HeaderTypes).ToArray();
 		}
 
 		private static void AddHeader(ICollection<XmlQualifiedName> collection, MessageHeaderInfo header)
 		{
-			// Headers are compared by name and namespace, so a header seen twice, or one already
-			// listed, is added only once.
+			// Headers are compared by name and namespace, so a header that occurs twice in the
+			// message is added only once.
 			if (!collection.Any(h => (h.Name == header.Name && h.Namespace == header.Namespace)))
 			{
 				collection.Add(new XmlQualifiedName(header.Name, header.Namespace));
